The second fortune wheel tutorial step can be lost for good. It is only considered at the moment TutorialFortuneWheel_01 is dismissed. If no incentivised spin is available then, or the player has left the wheel or restarted the game, that moment never returns and the video display is never highlighted.

Once the first step is complete, the second should get another chance each time the wheel screen opens, until it has been shown. If it is already completed or skipped, opening the wheel must not bring it up. While it is showing, another screen closing behind the wheel should no longer end it; the wheel closing still should.

The step has a single way in. `register` subscribes `on_tutorial_dismiss_listener`, which only reacts when the dismissed tutorial is a `TutorialFortuneWheel_01`. The header comment spells out the rest: no tutorial may be active, the wheel screen must be open and the incentive must be available. When one of those fails, the listener stays registered for another dismissal of the first step. A finished tutorial step is probably not shown again, so waiting for a second dismissal is in practice waiting for nothing.

Take a player who dismisses the first step while the incentivised spin is unavailable. Under the present lines the check fails, the listener stays, and when the player reopens the wheel an hour later with the spin available, nothing happens. A restart has the same effect: the first step is complete, the second is not, `register` subscribes again, and the dismissal it listens for already belongs to an earlier session. With the new lines, both players get the highlight the next time the wheel opens with the conditions met.

The wheel screen opening is the natural second trigger. `ScreenBase.on_screen_show_event` already carries the screen, so a static listener can test for `ScreenFortuneWheel` and go through the same `unsubscribe_and_show`. I considered retrying on popup dismissals as well, but popups close for many reasons and the highlight could then appear in the middle of something else. Opening the wheel is a clear moment. The cost is that a spin that becomes available while the wheel stays open waits until the next opening, which I accept.

The new listener needs two completion checks. It requires `TutorialFortuneWheel_01` to be complete, otherwise the very first opening of the wheel could show the second step ahead of the first. It also requires this step not to be complete. `TutorialFortuneWheel_00` skips this step through the tutorial manager, possibly after `register` has run, and a skip probably counts as completion; without the check, a skipped step could come back when the wheel opens. I leave the dismissal path without these checks, because completion of the first step may only be recorded after its dismissal event fires.

Showing the step from a screen-opening event exposes a weakness in how it ends. `on_screen_dismiss_listener` ignores its argument and dismisses on any screen closing. If the screen the player came from closes just after the wheel opens, the step would appear and vanish at once, and might even be recorded as done. So I restrict that listener to the wheel itself. With a menu screen closing as input, today the step is dismissed; afterwards it stays. With the wheel closing, it is dismissed in both cases. Any screen opening still ends it, so a screen placed over the wheel does not leave the highlight behind.

Both static subscriptions have to go together before the step is shown, whichever trigger wins. Otherwise a later wheel opening would still call a listener that has nothing left to do. Unsubscribing inside the event is safe with ordinary C# events, since the invocation already running works on its own delegate list. For the same reason, the step's own handler for screens opening, added during that event, is not called for the opening that triggered it.

One thing still has to be checked in the running game: that the wheel already counts as active in `ScreenManager` when its show event fires. If it does not, the check would fail on every opening and the new trigger would achieve nothing. I expect it does, since the event announces that the screen is shown.

Tests should pin down an unavailable spin at the first dismissal followed by a wheel opening with the spin available, and a fresh `register` with the first step already complete. They should also confirm that nothing appears while the first step is incomplete or after this one is skipped, that opening some other screen does not trigger it, and that a different screen closing leaves the highlight up while the wheel closing ends it.

@@ -1,10 +1,11 @@
 /*
- * Highlights the wheel screen's video display after TutorialFortuneWheel_01 is dismissed, if an
- * incentivised spin is available. That dismissal is the only trigger. If no tutorial is active,
- * the wheel screen is open and the incentive is available, the step unsubscribes and shows. A
- * failed check returns with the listener still registered for another _01 dismissal. While shown,
- * the step is dismissed by any popup showing or closing, any screen showing or closing, a spin
- * starting, or a watch-video click. Almost any change to the UI therefore ends it.
+ * Highlights the wheel screen's video display once TutorialFortuneWheel_01 is done, if an
+ * incentivised spin is available. The dismissal of _01 is the first trigger. Each later opening of
+ * the wheel screen is another, provided _01 is complete and this step is not. If no tutorial is
+ * active, the wheel screen is open and the incentive is available, the step unsubscribes and shows.
+ * A failed check returns with both listeners still registered for the next trigger. While shown,
+ * the step is dismissed by any popup showing or closing, any screen showing, the wheel screen
+ * closing, a spin starting, or a watch-video click. Most changes to the UI therefore end it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,9 @@
         }
 
         TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+
+        // _01 may already have been dismissed without this step being shown, even in an earlier session
+        ScreenBase.on_screen_show_event += on_wheel_screen_show_listener;
     }
 
     #endregion
@@ -80,17 +84,24 @@
     }
 
     /// <summary>
-    /// Screen and popup arguments are ignored, so every show or dismiss of any screen or popup
-    /// counts, not only the wheel's.
+    /// The screen argument is ignored here, as the popup arguments are above, so the opening of
+    /// any screen counts, not only the wheel's.
     /// </summary>
     private void on_screen_show_listener(ScreenBase screen)
     {
         dismiss(UISource.TutorialListener);
     }
 
+    /// <summary>
+    /// Only the wheel's own closing counts. The screen the player came from may close after the
+    /// wheel has opened, and the highlight has to survive that.
+    /// </summary>
     private void on_screen_dismiss_listener(ScreenBase screen)
     {
-        dismiss(UISource.TutorialListener);
+        if (screen is ScreenFortuneWheel)
+        {
+            dismiss(UISource.TutorialListener);
+        }
     }
 
     private void on_screen_fortune_wheel_spin_start_listener()
@@ -125,6 +136,20 @@
 
     #region listeners
 
+    /// <summary>
+    /// Second chance for players whose _01 dismissal did not lead to this step. The step may have
+    /// been skipped since it was registered, so its own completion is checked again.
+    /// </summary>
+    private static void on_wheel_screen_show_listener(ScreenBase screen)
+    {
+        if (screen is ScreenFortuneWheel
+            && TutorialManager.is_complete<TutorialFortuneWheel_01>()
+            && !TutorialManager.is_complete<TutorialFortuneWheel_02>())
+        {
+            unsubscribe_and_show();
+        }
+    }
+
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
         if (tutorial is TutorialFortuneWheel_01)
@@ -157,6 +182,7 @@
         }
 
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        ScreenBase.on_screen_show_event -= on_wheel_screen_show_listener;
 
         // show the actual tutorial
         TutorialManager.show<TutorialFortuneWheel_02>();
